The tournament export window handles a running export badly. Cancel both flags the export and closes the window at once, so the user never learns whether it stopped, and the worker can still report to a window that is gone. Meanwhile the tournament and target file can be changed mid-run.

While an export runs, those inputs should be locked. Cancel should stop the export, leave the window open and say how the run ended, ready for another start. Closing the window mid-run should stop the export and finish closing once it has ended, without holding up a Windows shutdown. A successful export should still announce itself and close.

The window starts its export on a background worker and keeps one request object as its only handle on the run. The only thing it does to mark a run as active is disable Start. Nothing else in the form knows that an export is in progress, and most of the awkwardness follows from that one gap.

Cancel shows it best. The handler sets Cancelled on the request if there is one, then calls Close unconditionally. Setting the flag is only a request: the worker probably notices it at its next check, some time later. The window is told to close before that, so the user cannot see whether the export stopped or had already finished.

The lifetime is a problem as well. The main window creates this form in a using block, so once the window closes the form is probably disposed while the worker is still finishing. The progress calls and the completion callbacks then aim at controls that no longer have a window. The success message can even appear after the export window has gone. I want the window to outlive the run instead of hoping that the callbacks are harmless.

The inputs are the third part. The header comment says that a tournament choice goes straight to the presenter, and the combo box stays usable during a run. The presenter can therefore be given a different tournament while its Execute is on the worker. I have not checked whether Execute copies the id early, but the form should not depend on that. The path is less risky, because it reaches the view model only on Start, yet a path box that no longer matches the file being written is misleading.

So I give the form an explicit notion of a running export: one flag that is true from Start until the worker ends, and a second that records that the window should close when that happens. Testing the request field for null would not do, since it stays set after the first run and cannot tell a live export from a finished one. I could infer the state from the Start button's Enabled property, but tying closing rules to the look of a button is fragile.

Starting a run now goes through one method that sets the state, locks the combo box, path box and Start, and clears the bar and the step label. Clearing matters because a cancelled run now leaves its outcome in the label, and that text must not linger over the next run. The file search handler simply returns during a run, so the dialog cannot replace the text of a locked path box. The request is still created fresh for each run, so an old Cancelled value does not leak forward.

Cancel then splits on the state. With no export running it closes the window as it does today. With one running it sets Cancelled, shows "Cancelling..." and returns with the window open. One detail needs care here: if the button carries a DialogResult, which happens when it is the form's cancel button, a modal form would close anyway after the click. Resetting the form's DialogResult to None in that branch prevents it, and costs nothing if the button has no such value.

Closing by the title bar needs a FormClosing handler, because FormClosed comes too late to hold anything back. During a run it cancels the close, remembers it and asks the export to stop. The end of the run then closes the window. I hold back only the UserClosing and None reasons. None is included because a modal form closed through its DialogResult may report it. A Windows shutdown or an application exit goes through immediately, and the existing FormClosed handler still flags the export in that case.

Completion has an ordering trap. On success the form shows its message and calls Close, and the new closing handler would refuse that call if the run still counted as active. The completion method therefore clears the running flag first. It also marks the window as due to close, so the final step does not unlock the inputs and write an outcome over a finished export. That step may call Close a second time, on a window already on its way out, which is harmless. I am relying on WorkerCompleted running before SyncFinally, as the names suggest. This is probably so and worth confirming.

The final step runs whatever the result. If a close is pending it closes. Otherwise it unlocks the inputs, returns the bar to 0 and writes "Export cancelled." or "Export not completed.", depending on the request's flag. The second text covers both a false result and an exception, because ApplicationLogger still receives exceptions through the same handler and shows the details itself. I see no need to distinguish the two in the label.

Progress calls need two small rules. A call marshalled late could land after the run has ended and overwrite the outcome, so progress is ignored when no export is running. After a cancel the bar may still move, but the label must keep its cancelling text instead of flipping back to a step description. The clamping of the bar stays exactly as it is.

Take a run at progress 7 of 10 when the user presses Cancel. Today Cancelled becomes true and the window closes immediately. With the new behaviour Cancelled becomes true, the label reads "Cancelling..." and the window stays. If a further call arrives with 8 of 10, the bar moves to 8 and the label is unchanged. When Execute then returns false, the bar goes to 0, the label reads "Export cancelled." and Start is enabled again.

Now take the same run closed from the title bar. Today the window goes at once and the flag is set in FormClosed. With the change the first close is refused, the flag is set and the window disappears when the worker ends. If the cancel arrives too late and Execute returns true, the success message still appears and the window closes, which is right because the file has been written. The cost is that a slow step in Execute keeps the window up until it finishes. Whether Execute checks the flag often enough still has to be checked.

Tests should pin down these transitions with a controllable worker: Cancel mid-run leaves the form open and the flag set, a user close mid-run completes only after the run ends, and a shutdown close is not refused. They should also cover a true result closing the form, a false result and an exception both unlocking the inputs, and a late progress call leaving the outcome text alone. A second run after a cancelled one deserves its own case, since it exercises the reset of both flags and the fresh request.

@@ -4,8 +4,10 @@
  * fill the bound view model, then seeds the combo box and the path box from it. A tournament
  * choice goes straight to the presenter, but the path reaches the view model only when Start is
  * pressed. Start creates a TournamentDataRequest, keeps it in a field and passes it to the
- * presenter's Execute. Cancel and FormClosed both set its Cancelled flag. Progress calls arrive
- * off the window thread and are marshalled onto it before they touch any control.
+ * presenter's Execute. The inputs are locked while it runs. Cancel then sets the request's
+ * Cancelled flag and leaves the window open. Closing the window sets the flag too, and the window
+ * goes once the worker has ended. Progress calls arrive off the window thread and are marshalled
+ * onto it before they touch any control.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
         /// </summary>
         private TournamentDataRequest _tournamentDataRequest;
 
+        /// <summary>
+        /// True from Start until the worker has ended.
+        /// </summary>
+        private bool _isExporting;
+
+        /// <summary>
+        /// Set when the window has to close as soon as the current export has ended.
+        /// </summary>
+        private bool _closeWhenFinished;
+
         public IValidatingView<ExportTournamentDataViewModel> ValidatingView { get; set; }
         public IBindingView<ExportTournamentDataViewModel> BindingView { get; set; }
 
@@ -55,6 +67,7 @@
             Presenter = _presenter;
             BindingView = CreateBindingControl<ExportTournamentDataViewModel>(bindingSource1);
             _winFormSyncService = ServiceLocator.GetObject<IWinFormSyncService>();
+            FormClosing += ExportTournamentData_FormClosing;
         }
 
         private void ExportTournamentData_Load(object sender, EventArgs e)
@@ -96,6 +109,10 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // The path box is locked during an export, so the dialog must not change it either.
+            if (_isExporting)
+                return;
+
             var viewModel = BindingView.GetBoundViewModel();
             saveFileDialogExportTournamentData.InitialDirectory = viewModel.LocationOfDatafiles;
             // Only the file-name part of the current path is proposed, and the dialog opens in the
@@ -107,6 +124,45 @@
             }
         }
 
+        private void BeginExport()
+        {
+            _isExporting = true;
+            _closeWhenFinished = false;
+            SetInputsEnabled(false);
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = 0;
+            labelStep.Text = string.Empty;
+        }
+
+        private void ExportCompleted(bool written)
+        {
+            // Cleared first, or the Close below would be held back as a close during an export.
+            _isExporting = false;
+            if (written)
+            {
+                _closeWhenFinished = true;
+                SendInformationMessage("Tournament exported successfully!");
+                Close();
+            }
+        }
+
+        private void EndExport()
+        {
+            _isExporting = false;
+            if (_closeWhenFinished)
+            {
+                Close();
+                return;
+            }
+
+            // Reached after a false result and after an exception alike.
+            SetInputsEnabled(true);
+            progressBar1.Value = 0;
+            labelStep.Text = _tournamentDataRequest.Cancelled
+                ? "Export cancelled."
+                : "Export not completed.";
+        }
+
         private void buttonStart_Click(object sender, EventArgs e)
         {
             var viewModel = BindingView.GetBoundViewModel();
@@ -118,50 +174,63 @@
                 return;
             }
 
-            buttonStart.Enabled = false;
-            progressBar1.Style = ProgressBarStyle.Continuous;
+            BeginExport();
             // A new request for each run, so a Cancelled flag left over from an earlier run
             // doesn't carry into this one.
             _tournamentDataRequest = new TournamentDataRequest();
 
-            // Execute runs on the worker and its bool result reaches WorkerCompleted. Only true
-            // shows the message and closes the window, and false leaves it open. SyncFinally
-            // enables Start again once the run ends, and exceptions go to the application logger.
+            // Execute runs on the worker and its bool result reaches ExportCompleted. Only true
+            // shows the message and closes the window. EndExport unlocks the window, or finishes a
+            // close held back during the run, and exceptions go to the application logger.
             _winFormSyncService.StartBackground(() => _presenter.Execute(_tournamentDataRequest))
-                .WorkerCompleted(written =>
-                {
-                    if (written)
-                    {
-                        SendInformationMessage("Tournament exported successfully!");
-                        Close();
-                    }
-                })
-                .SyncFinally(() => buttonStart.Enabled = true)
+                .WorkerCompleted(written => ExportCompleted(written))
+                .SyncFinally(() => EndExport())
                 .WithExceptionHandler(ApplicationLogger.LogAndShowError);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Flags the running export before closing. FormClosed sets the same flag, which covers
-            // ways of closing that don't go through this button.
+            if (_isExporting)
+            {
+                // The window stays open to show how the run ends. None undoes a DialogResult that
+                // the button may carry, which would close a modal window after this click.
+                RequestCancel();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Close();
+        }
+
+        private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show("Not Implemented");
+        }
+
+        /// <summary>
+        /// A close by the user during an export is held back until the worker has ended, so that
+        /// its callbacks still find the window; EndExport then closes it.
+        /// </summary>
+        private void ExportTournamentData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, must not wait for the worker.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (!_isExporting || !closedByUser)
+                return;
+
+            e.Cancel = true;
+            _closeWhenFinished = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Stops an export that is still running when the window closes without waiting for it.
+        /// </summary>
+        private void ExportTournamentData_FormClosed(object sender, FormClosedEventArgs e)
+        {
             if (_tournamentDataRequest != null)
                 _tournamentDataRequest.Cancelled = true;
-
-            Close();
-        }
-
-        private void buttonHelp_Click(object sender, EventArgs e)
-        {
-            MessageBox.Show("Not Implemented");
-        }
-
-        /// <summary>
-        /// Closing the window by any route stops an export that is still running.
-        /// </summary>
-        private void ExportTournamentData_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (_tournamentDataRequest != null)
-                _tournamentDataRequest.Cancelled = true;
         }
 
         /// <summary>
@@ -174,12 +243,31 @@
 
         private void OnProgressCore(int progress, int maximun, string description)
         {
+            // A late call must not overwrite the outcome shown by EndExport.
+            if (!_isExporting)
+                return;
+
             // Maximum is kept at 1 or more and Value is clamped into 0..Maximum, because
             // ProgressBar throws on out-of-range values. For example, progress 12 with maximun 10
             // shows 10 of 10, and maximun 0 becomes 1.
             progressBar1.Maximum = Math.Max(maximun, 1);
             progressBar1.Value = Math.Max(0, Math.Min(progress, progressBar1.Maximum));
-            labelStep.Text = description;
+            // After a cancel the label keeps saying so until the worker has ended.
+            if (!_tournamentDataRequest.Cancelled)
+                labelStep.Text = description;
+        }
+
+        private void RequestCancel()
+        {
+            _tournamentDataRequest.Cancelled = true;
+            labelStep.Text = "Cancelling...";
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            comboBoxTournament.Enabled = enabled;
+            textBoxExportFileLocation.Enabled = enabled;
+            buttonStart.Enabled = enabled;
         }
     }
 }
